The quest hint timer always shows the same hint. Each time a display window opens, the list of reminders is searched from the top, so while the highest-priority hint still applies, every other applicable hint is never seen. With several quests running at once, the player keeps getting one nag and no word on the rest.

Designers need a per-component option that makes successive windows take turns through all applicable hints. Switched off, it must behave exactly as today. A window in which nothing was drawn should not use up a hint's turn. Existing setups must keep their current behaviour.

Right now the reminder cycle has two halves. Update starts a new cycle once the current display window has passed: when GamePauser.time goes beyond startTime + delayLength + displayTime, startTime becomes the current time. OnGUI returns early until GamePauser.time reaches startTime + delayLength. From then until the next reset it calls SelectReminder and draws whatever text comes back. SelectReminder walks reminders from index 0 and returns the text of the first entry whose isAvailable is true. Its comment says outright that array order sets priority.

That strict priority causes the problem. isAvailable depends only on dependentComplete, questAvailable and objectiveAvailable. A hint near the top of the array therefore stays available for as long as its quest is active. Every window searches from 0, so every window lands on that same entry. Take reminders A, B and C, where A and C apply and B does not. Today the windows show A, A, A and so on. C stays hidden until A's quest stops being active, even though the player may be stuck on C's quest.

The behaviour I want is rotation. Each new window starts its search one past the index that was actually drawn in the previous window, and wraps round the end of the array. In the example, the first window searches from 0 and shows A. The next searches from 1, skips B and shows C. The one after that wraps to 0 and shows A again. Priority still matters inside each search, since the scan still takes the first applicable entry from its starting point. The starting point is what moves.

Rotation has to be opt-in. Priority order is a documented contract in the comment. A scene that was set up with a deliberate ordering, or a test that checks which of two reminders wins, would quietly change if every component started rotating. So I am adding a public bool, rotateReminders, that defaults to false. Because it is a serialized field, designers can tick it per component in the inspector. With it off, the start index is forced to 0 and the rotation state never advances, so the search is the same as today's loop.

One alternative the code seems to invite is to lock a hint for the whole window: pick the hint once when the window opens and draw that stored choice. I don't want that. OnGUI currently re-evaluates availability every frame. If the player finishes the shown quest in the middle of a window, the hint immediately changes to the next applicable one or disappears. Locking would keep showing a stale hint. Instead I keep the per-frame search and add only a small amount of state: rotationStart, where the current window's search begins, and shownIndex, the index most recently drawn in this window, or -1 if nothing has been drawn. Each frame stays a pure scan from rotationStart, so it still reacts immediately to quest changes.

The rotation moves forward at the moment Update starts a new cycle. I am turning that one-line if into a block that also calls AdvanceRotation. When rotation is on and shownIndex is not negative, AdvanceRotation sets rotationStart to shownIndex + 1, modulo the array length. It always clears shownIndex back to -1 for the new window. A window in which nothing was drawn leaves rotationStart alone. That covers the early returns in OnGUI, such as inputItemButtons.CanDoAction() returning false, or no hint applying. The hint that was due still gets its turn and is not skipped just because the player was busy.

shownIndex holds the last index drawn in the window, not the first. If A showed at the start of a window and A's quest then completed, the frames after that would draw C. Basing the next start on C avoids showing C again straight away. I think that is the more natural order for a player.

To support this, SelectReminder becomes SelectReminderIndex and returns an index rather than a string. OnGUI needs the index to record shownIndex, and returning text alone would lose it. The method is private, so nothing outside the class depends on its name. The scan runs count steps starting at rotationStart % count and takes (first + step) % count each time, so no entry is checked more than once per search. An empty array returns -1 before any modulo, so there is no division by zero. The modulo on rotationStart also covers a smaller array. The reminders field is public and can be reassigned at runtime, as the journal tests do right after adding the component. A stale rotationStart beyond the new length simply wraps instead of indexing out of range.

In OnGUI I keep the existing early return for an empty reminder string. Today, if the first available entry has empty text, nothing is drawn and the search does not go further. The new code behaves the same way: it takes the text of the selected index, returns if its length is zero, and only otherwise records shownIndex and draws. A blank entry therefore never counts as shown and does not move the rotation. A null reminder string still fails on .Length just as it does today. That is outside the scope of this change.

OnLevelWasLoaded already pushes startTime one delay ahead when the town square loads. There I also reset rotationStart to 0 and shownIndex to -1. A fresh visit then starts from the top priority hint instead of wherever the previous visit stopped. The reset sits inside the canDisplay branch next to the existing startTime adjustment. Loading some other level leaves the state alone, and it is reset on the way back in. Update and OnGUI already return early outside the town square, so the rotation state cannot advance elsewhere.

I checked the frame order at the edge of a window. Update runs before OnGUI, so in the frame where the window expires, Update resets startTime and advances the rotation first. OnGUI then sees GamePauser.time below startTime + delayLength and returns, so no frame draws with half-updated state. With the initial startTime of -1, the first reset happens once time goes past 69 for the default values. At that point shownIndex may already hold an index drawn from time 59 onward, so the reset can advance the rotation.

Three comments need fixing because they would otherwise be wrong. The file header says QuestReminder shows the first applicable hint. That is now true only with rotation off, so the header explains the option. The Update comment says the branch starts a new cycle and must also mention the rotation. The priority comment moves into SelectReminderIndex and explains that, with rotation on, priority runs from rotationStart and wraps.

For tests: with the default setting, two reminders that both apply should always yield the earlier one across several cycles, which matches today. With rotateReminders on and entries A, B and C where only A and C apply, successive windows should show A, then C, then A. A window in which CanDoAction returns false should keep the same hint next. Shrinking the array between windows to fewer entries than rotationStart should not throw. Reloading the level should start the rotation again from index 0.

@@ -1,7 +1,9 @@
 /*
  * Shows one quest hint on a timer while the "TownSquareQuests" level is loaded. Each ReminderInfo
  * answers from QuestLog whether its hint applies, and QuestReminder shows the first applicable
- * hint for displayTime seconds after every delayLength seconds of GamePauser time.
+ * hint for displayTime seconds after every delayLength seconds of GamePauser time. With
+ * rotateReminders set, each new window starts looking one past the hint shown in the last window,
+ * so every applicable hint takes a turn instead of the top one repeating forever.
  */
 using UnityEngine;
 
@@ -79,6 +81,11 @@
 	public float delayLength = 60f;
 	public float displayTime = 10f;
 	
+	// When true, each display window starts its search one past the hint drawn in the previous
+	// window and wraps round, so every applicable hint gets a turn. When false, the first
+	// applicable hint in array order always wins.
+	public bool rotateReminders = false;
+	
 	private string displayLevel = "TownSquareQuests";
 	
 	public FloatingRect reminderRect = new FloatingRect();
@@ -94,14 +101,23 @@
 	
 	private float startTime = -1f;
 	
+	// Index the search starts from in the current window, and the index last drawn in it
+	// (-1 while nothing has been drawn).
+	private int rotationStart = 0;
+	private int shownIndex = -1;
+	
 	public void Update()
 	{
 		if(HideGUI.hide) return;
 		if(!canDisplay) return;
 		// Starts a new cycle once the display window ends. With a delay of 60 and a display of 10
 		// from startTime 0, the hint shows from 60 to 70, then startTime becomes about 70 and the
-		// hint shows again from 130.
-		if(GamePauser.time > startTime + delayLength + displayTime) startTime = GamePauser.time;
+		// hint shows again from 130. A new cycle also passes the rotation on when it is enabled.
+		if(GamePauser.time > startTime + delayLength + displayTime)
+		{
+			startTime = GamePauser.time;
+			AdvanceRotation();
+		}
 	}
 	
 	public void OnGUI()
@@ -112,9 +128,15 @@
 		
 		if(inputItemButtons != null && !inputItemButtons.CanDoAction()) return;
 		
-		string reminder = SelectReminder();
+		int index = SelectReminderIndex();
+		
+		if(index < 0) return;
+		
+		string reminder = reminders[index].reminder;
 		
 		if(reminder.Length <= 0) return;
+		
+		shownIndex = index;
 		
 		// The scaled size is restored after drawing so the stored size never compounds.
 		int bufferSize = reminderStyle.fontSize;
@@ -123,14 +145,31 @@
 		reminderStyle.fontSize = bufferSize;
 	}
 	
-	private string SelectReminder()
+	private int SelectReminderIndex()
 	{
-		// Array order sets priority, so the first available entry wins.
-		for(int i = 0 ; i < reminders.Length ; i ++)
+		int count = reminders.Length;
+		if(count <= 0) return -1;
+		// Array order sets priority, so the first available entry wins. With rotation on, the
+		// search begins at rotationStart and wraps round, so priority runs on from there. The
+		// modulo also copes with the array having shrunk since rotationStart was set.
+		int first = rotateReminders ? rotationStart % count : 0;
+		for(int step = 0 ; step < count ; step ++)
 		{
-			if(reminders[i].isAvailable) return reminders[i].reminder;
+			int i = (first + step) % count;
+			if(reminders[i].isAvailable) return i;
 		}
-		return string.Empty;
+		return -1;
+	}
+	
+	private void AdvanceRotation()
+	{
+		// Only a hint that was actually drawn hands the turn on; a window in which nothing showed
+		// (for instance while actions were blocked) leaves the same hint first in line.
+		if(rotateReminders && shownIndex >= 0 && reminders.Length > 0)
+		{
+			rotationStart = (shownIndex + 1) % reminders.Length;
+		}
+		shownIndex = -1;
 	}
 	
 	public void OnLevelWasLoaded(int level)
@@ -140,6 +179,9 @@
 			// Pushing the start one delay ahead means the first hint after loading waits two
 			// delays, for example 120 seconds with a delayLength of 60.
 			startTime = GamePauser.time + delayLength;
+			// A fresh visit starts the rotation again from the top of the list.
+			rotationStart = 0;
+			shownIndex = -1;
 		}
 	}
 
